When the tank is driven with a diagonal push it moves about 41% faster than when pushed straight, because the two axes are simply combined. Add an Inspector option that caps diagonal movement at the normal top speed, leaving current behaviour unchanged when the option is off.

MoveAndFaceMovement builds a vector from the two axes, multiplies it by speed and assigns the result to rb.velocity. The axes are independent, so a full diagonal input of (1, 1) has length √2. At speed 10 it produces a velocity of (10, 0, 10), about 14.1 units per second. A straight push of (0, 1) gives only (0, 0, 10). The existing comment already records the 14.1 figure. With keyboard-style input the corners of the square are easy to reach, so diagonal movement is reliably faster than straight movement. The virtual joystick probably reports a circular range and shows this less.

I want an opt-in serialized bool next to speed that limits the input vector to length 1 before it is scaled. Vector3.ClampMagnitude fits this better than normalizing. Normalizing would turn a half-tilted stick such as (0.5, 0.5) into full speed and remove analogue control. ClampMagnitude only shortens vectors that are longer than 1. The option defaults to false. Tanks added through AddComponent<PlayerController>() elsewhere then get a velocity identical to today's. The clamp goes on the movement vector only. The facing code passes direction to Quaternion.LookRotation, which uses only its direction, so the heading stays correct either way. The unclamped direction can keep feeding it.

Examples at speed 10 with the option on: input (1, 1) gives about (7.07, 0, 7.07), a length of 10. Input (0.5, 0.5) has a length of about 0.707, so it stays at (5, 0, 5), the same as today. Input (0, 1) stays at (0, 0, 10). With the option off, all three inputs give the same results as now. The old comment about 14.1 units per second becomes conditional, so I will reword it to name the cap.

A test should drive MoveAndFaceMovement with (1, 1) and check three things. The velocity magnitude should equal speed when the option is on and be about 1.414 × speed when it is off. The y component should still be 0 in both cases, because the whole velocity is still replaced.

@@ -16,6 +16,12 @@
 
     public Rigidbody rb;
     public float speed = 10;
+
+    /// <summary>
+    /// When set, MoveAndFaceMovement limits the combined input to length 1, so a diagonal push
+    /// is no faster than a straight one. Partial input below length 1 is left untouched.
+    /// </summary>
+    public bool limitDiagonalSpeed = false;
 
     /// <summary>
     /// Object tagged PlayerBody that the facing code rotates, while the Rigidbody carries the
@@ -298,9 +304,16 @@
             playerbody.transform.rotation = Quaternion.LookRotation(direction);
         }
 
-        Vector3 movement = new Vector3(xVal, 0, yVal) * speed;
+        Vector3 input = direction;
+        if (limitDiagonalSpeed)
+        {
+            input = Vector3.ClampMagnitude(input, 1f);
+        }
+
+        Vector3 movement = input * speed;
         // The whole velocity is replaced each frame, y included. Full up input at speed 10 gives
-        // (0,0,10), and a full diagonal gives about 14.1 units per second.
+        // (0,0,10). A full diagonal gives about 14.1 units per second, or 10 (about 7.07 on each
+        // axis) when limitDiagonalSpeed is set.
         rb.velocity = movement;
     }
 
